The rule for what an edit does to the selected control points is written out separately for the on-screen preview and for the change made to the stored curve, once for moving points and again for weights. Nothing keeps the copies in step, so a later correction to one can leave users applying a shape they did not see. The preview and the applied result should always follow the same rule, for both kinds of edit. An error while building a preview must also not leave the geometry library in fast mode. Results, scripts and undo should stay as they are.

The command makes two kinds of edit, and each kind is carried out twice. Update builds a preview on a duplicate of the curve, and changeControlPoints makes the same change to the stored curve. That gives four loops over control points, each calling SetControlPoint with its own arguments. I want the edit itself written down once, with the preview and the stored change both using it.

The two translation loops do the same arithmetic today. Each subtracts the start location from the end location, copies the location of a control point, translates the copy and sets it at that point's U with its existing weight. The two weight loops agree as well: the location is kept and the new weight is passed. So I am not repairing a wrong shape. The weakness is that the agreement rests on four pieces of text staying alike.

That matters more here than ordinary repetition would. The preview is a promise to the user about what Apply will do. If someone later changes how a move treats weights and touches only the loop in changeControlPoints, the command still runs and raises nothing, but the user confirms one curve and gets another. Such a mistake is hard to notice, because each half looks reasonable when read alone.

There is a second, smaller fault in the same lines. Both preview blocks call EnableFastMode, then duplicate the curve, set control points, build a mesh and update buffers, and only then call DisableFastMode. If any of those steps throws, the last call is skipped. The switch is reached through the CcGlobals alias, so it is probably shared by everything that uses the geometry library, and later work would then run in a mode it did not ask for.

My plan is a private method, setControlPoints, that takes the target curve, the control points, the action, the two end points and the weight. It branches on the action and writes to the target. changeControlPoints passes it the stored curve, and the preview passes it a duplicate. Making the target a parameter is the key point, since it is the only real difference between the preview loops and the stored ones.

The rest of the preview goes into a second method, updateCurvePreview. It turns fast mode on, duplicates the curve, calls setControlPoints with the current fields, builds the mesh and either updates the curve buffers or clears them. As far as the curve preview goes, the two branches of Update then differ only in when they ask for it: translation does so in the LocatingEndPoint phase, weight mode on every update. Those conditions stay where they are, because they concern the phases and not the geometry.

I considered having the preview call changeControlPoints on a duplicate. That does not fit, because the method also saves the curve for undo, rebuilds the render object, unselects the control points and adds a script to the history. None of that may happen while the cursor moves, and making it skip those steps on request would blur a method that is otherwise clear about being the real change. Sharing only the part that sets control points is the smaller and safer cut.

I also considered one method that only returns a new location and weight for a single point. It would leave each caller with its own loop and its own SetControlPoint call, so the choice of which U to address would still be repeated. Sharing the whole loop removes that repetition too, and the callers have no reason to see the intermediate values.

A worked case shows that results hold. Take a start point of (0,0,0), an end point of (1,2,0) and a selected control point at (3,1,0) with weight 1.0. The present preview and the present stored change both set it to (4,3,0) with weight 1.0. Under the new lines both go through setControlPoints, the translation is again (1,2,0), and both again set (4,3,0) with weight 1.0. For a weight change to 2.0 on the same point, old and new alike set (3,1,0) with weight 2.0.

The failing case is where the behaviour differs. Suppose CreateCurveMesh throws during a preview. Today control leaves Update before DisableFastMode and fast mode stays on. With the mesh work in a try block and DisableFastMode in its finally, the mode is switched off and the same exception still reaches the caller. I do not want to catch it, since hiding a geometry failure is a separate decision that this work has no reason to make.

Null end points need care. The existing comment in changeControlPoints says the weight path passes null points and that they are read only when translating. setControlPoints therefore has to compute the translation inside its translating branch and not ahead of it, otherwise a scripted weight change would fail on a null reference. An empty list of control points needs nothing special: the loop runs zero times, as it does now.

The order inside changeControlPoints has to hold as well. The curve is saved for undo before anything is written, and the geometry is updated afterwards, so the shared call must sit exactly between those two steps. I also leave fast mode out of setControlPoints. Only the preview blocks enable it today, and putting it in the shared method would alter how the stored curve is written.

Callers should notice nothing. The settings view model uses the singleton's Apply, Exit, Action, NewWeight, the point fields and the phase methods, and none of those change in name or meaning. Two comments do need attention: the summary on Action lists the methods that treat any other value as a weight change, and setControlPoints joins that list, while the header should say that both paths set their points through one method.

A test should pin the agreement and the cleanup. For a move and for a weight change, the control points set on a duplicate should equal those on the stored curve after the edit, with unselected points untouched and weights kept on a move. A weight change with null end points should succeed. A preview made to throw should leave fast mode disabled and let the exception through. The singleton and the display objects probably make the preview awkward to drive outside the application, so setControlPoints, which only needs a target curve and its inputs, is the more practical place to start.

@@ -5,8 +5,9 @@
  * session, a clicked point advances the phase, and the two tuple shapes come from TryParseScript.
  * The phase field drives the sequence SelectingControlPoints, LocatingStartPoint,
  * LocatingEndPoint, then Apply, and selection starts again afterwards. Update previews the result
- * on a duplicate of the curve, and the stored curve's geometry is changed only in
- * changeControlPoints, which saves it for undo first and records the equivalent script.
+ * on a duplicate of the curve, and the stored curve's geometry is changed only through
+ * changeControlPoints, which saves it for undo first and records the equivalent script. Both the
+ * preview and the stored change set their control points with setControlPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
         private NurbsCurveEditPhases _phase;
         /// <summary>
         /// Chooses the kind of edit. Update, Escape, ReactOnSelectionChange,
-        /// StartSelectingControlPoints and changeControlPoints treat every value other than
+        /// StartSelectingControlPoints, changeControlPoints and setControlPoints treat every value other than
         /// TranslatingControlPoints as a weight change.
         /// </summary>
         public NurbsCurveEditActions Action;
@@ -309,30 +310,7 @@
                 // weight.
                 if (_phase == NurbsCurveEditPhases.LocatingEndPoint)
                 {
-                    // Fast mode is enabled only around the duplicate, move and mesh work, and
-                    // disabled again below.
-                    GlobalsOrtho.EnableFastMode(CcFastMode.All);
-                    var duplicatedCurve = _curve.CcNurbsCurve.DuplicateCurve() as CcNurbsCurve;
-
-                    var translation = EndPoint.Location - StartPoint.Location;
-
-                    foreach (var curveControlPoint in SelectedControlPoints)
-                    {
-                        var changedLocation = curveControlPoint.ControlPoint.Location;
-                        changedLocation.Translate(ref translation);
-                        duplicatedCurve.SetControlPoint(curveControlPoint.U, changedLocation, curveControlPoint.ControlPoint.Weight);
-                    }
-
-                    // If no mesh or no CurveBOData results, the curve preview is cleared rather
-                    // than left showing an older shape.
-                    var newCurveBOData = duplicatedCurve.CreateCurveMesh(CcCurveMeshLevel.Lines)?.CreateBOData() as CurveBOData;
-
-                    if (newCurveBOData != null)
-                        (_currentDBOMap[GmObjectType.Curve] as CurveDBO).UpdateBuffers(newCurveBOData);
-                    else
-                        _currentDBOMap[GmObjectType.Curve].Clear();
-
-                    GlobalsOrtho.DisableFastMode();
+                    updateCurvePreview();
                 }
 
                 // The vector helpers are rebuilt in both locating phases. A null result leaves
@@ -351,22 +329,7 @@
                 // Weight mode previews on every update in any phase. Each selected point keeps its
                 // position and takes NewWeight; raising a weight from 1.0 to 2.0 pulls the curve
                 // toward that point.
-                GlobalsOrtho.EnableFastMode(CcFastMode.All);
-                var duplicatedCurve = _curve.CcNurbsCurve.DuplicateCurve() as CcNurbsCurve;
-
-                foreach (var cp in SelectedControlPoints)
-                {
-                    duplicatedCurve.SetControlPoint(cp.U, cp.ControlPoint.Location, NewWeight);
-                }
-
-                var newCurveBOData = (duplicatedCurve.CreateCurveMesh(CcCurveMeshLevel.Lines))?.CreateBOData() as CurveBOData;
-
-                if (newCurveBOData != null)
-                    (_currentDBOMap[GmObjectType.Curve] as CurveDBO).UpdateBuffers(newCurveBOData);
-                else
-                    _currentDBOMap[GmObjectType.Curve].Clear();
-
-                GlobalsOrtho.DisableFastMode();
+                updateCurvePreview();
             }
 
             base.Update();
@@ -596,27 +559,8 @@
             //Save for undo before changing happens!
             DataCenter.Instance.GmCurves.Save(curve, stamp);
 
-            if (action == NurbsCurveEditActions.TranslatingControlPoints)
-            {
-                // The weight path passes null points, which are read only in this branch and in
-                // the matching ToScript call.
-                var translation = endPoint.Location - startPoint.Location;
-
-                foreach (var curveControlPoint in cps)
-                {
-                    var changedLocation = curveControlPoint.ControlPoint.Location;
-                    changedLocation.Translate(ref translation);
-                    // Each control point is addressed by its U and keeps its current weight.
-                    curve.CcNurbsCurve.SetControlPoint(curveControlPoint.U, changedLocation, curveControlPoint.ControlPoint.Weight);
-                }
-            }
-            else
-            {
-                foreach (var cp in cps)
-                {
-                    curve.CcNurbsCurve.SetControlPoint(cp.U, cp.ControlPoint.Location, newWeight);
-                }
-            }
+            // The same method fills the preview, so the stored curve gets the shape that was shown.
+            setControlPoints(curve.CcNurbsCurve, cps, action, startPoint, endPoint, newWeight);
 
             // Geometry is rebuilt, the SamplePoints list is cleared, the control point objects are
             // refreshed and unselected, and then the render object is recreated, so the render
@@ -650,6 +594,40 @@
         }
 
         /// <summary>
+        /// The single definition of what an edit does to the control points. The target is either
+        /// the stored curve or a preview duplicate of it. It only sets the control points; saving
+        /// for undo and rebuilding geometry are left to the caller.
+        /// </summary>
+        private void setControlPoints(CcNurbsCurve target,
+                                      List<GmControlPoint> cps,
+                                      NurbsCurveEditActions action,
+                                      PointExpressionsCmdData startPoint,
+                                      PointExpressionsCmdData endPoint,
+                                      double newWeight)
+        {
+            if (action == NurbsCurveEditActions.TranslatingControlPoints)
+            {
+                // The points may be null for a weight change, so they are read only in this branch.
+                var translation = endPoint.Location - startPoint.Location;
+
+                foreach (var cp in cps)
+                {
+                    var changedLocation = cp.ControlPoint.Location;
+                    changedLocation.Translate(ref translation);
+                    // Each control point is addressed by its U and keeps its current weight.
+                    target.SetControlPoint(cp.U, changedLocation, cp.ControlPoint.Weight);
+                }
+            }
+            else
+            {
+                foreach (var cp in cps)
+                {
+                    target.SetControlPoint(cp.U, cp.ControlPoint.Location, newWeight);
+                }
+            }
+        }
+
+        /// <summary>
         /// Script runs use the stamp of the executing script command instead of NewStamp, and skip
         /// the phase, preview and event handling of Apply.
         /// </summary>
@@ -789,6 +767,36 @@
             RaiseForceToRedraw();
 
             EndPointLocatingWasStarted?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Shows the curve as Apply would leave it, using the current selection, action, points and
+        /// weight. The edit is made on a duplicate, so the stored curve is not touched.
+        /// </summary>
+        private void updateCurvePreview()
+        {
+            // Fast mode is enabled only around the preview work, and the finally block disables it
+            // even when the geometry library throws.
+            GlobalsOrtho.EnableFastMode(CcFastMode.All);
+            try
+            {
+                var duplicatedCurve = _curve.CcNurbsCurve.DuplicateCurve() as CcNurbsCurve;
+
+                setControlPoints(duplicatedCurve, SelectedControlPoints, Action, StartPoint, EndPoint, NewWeight);
+
+                // If no mesh or no CurveBOData results, the curve preview is cleared rather
+                // than left showing an older shape.
+                var newCurveBOData = duplicatedCurve.CreateCurveMesh(CcCurveMeshLevel.Lines)?.CreateBOData() as CurveBOData;
+
+                if (newCurveBOData != null)
+                    (_currentDBOMap[GmObjectType.Curve] as CurveDBO).UpdateBuffers(newCurveBOData);
+                else
+                    _currentDBOMap[GmObjectType.Curve].Clear();
+            }
+            finally
+            {
+                GlobalsOrtho.DisableFastMode();
+            }
         }
 
         private void processPointFromMouseClick()
